A chart title often carries a main line with a smaller subtitle under it, but the wrapper only offers the title as one string. To change either part, callers must find the line break themselves, rebuild the whole text, and count character positions before they can format one part.

Let callers read, set and format the first line and everything below it separately. Changing one part must keep the other part's text, clearing the subtitle must leave no stray break, and a multi-line first line must be refused. Existing members keep behaving as they do.

The wrapper treats the title as one block of text. `Text` and `Caption` are plain string properties, and the only way to reach a portion is `get_Characters`, which takes a `Start` and a `Length` and hands both to the native object. Nothing here knows that a title may have a first line and something beneath it, although that is the usual way to give an Excel chart a subtitle.

The cost falls on whoever builds such a title. Take a title whose text is "Sales", a line feed, then "By region". To make the second part smaller today, a caller has to read `Text`, find the break at index 5, work out that the subtitle starts at position 7 because Excel counts characters from 1, and ask `get_Characters` for 9 characters. If the first line then becomes "Revenue", the start moves to 9 and all of that has to be done again.

I want four properties: `Heading` and `Subtitle` for the two texts, and `HeadingCharacters` and `SubtitleCharacters` for the matching ranges. With them the same caller reads "Sales" and "By region" directly, assigns "Revenue" to `Heading`, and gets "Revenue", the line feed and "By region" written back. `SubtitleCharacters` then asks for start 9 and length 9 with no arithmetic on the caller's side.

The rule for the split is that the heading ends at the first line break and the subtitle is everything after it. A title with three lines therefore has a two-line subtitle. I prefer that to cutting at the last break, because the first line is the part people think of as the title, and whatever follows is supporting text however long it runs.

The kind of break needs care. A title may come from code that wrote a line feed, a carriage return or both, and Excel may not hand back exactly the character it was given; which one comes back probably depends on the version. So the split accepts either character and treats a carriage return followed directly by a line feed as a single break. For "Sales", that pair and "By region", the subtitle starts at position 8 instead of 7, because the pair takes two characters of the text.

I put the split in one private method, `SplitText`, which returns the heading, the break as it was found, and the subtitle. All four properties use it. Returning the break itself is useful twice: its length feeds the position calculation, and `Heading` can write back exactly the break that was already there. A title with no break gives the whole text as the heading and empty strings for the other two.

Setting `Subtitle` always writes a line feed instead of reusing the break it finds. Reuse looks tidier but has a flaw: if the existing break is a lone carriage return and the new subtitle begins with a line feed, the two would join into one pair on the next read and the subtitle would lose its leading blank line. A line feed followed by anything never forms that pair, so the written text splits back into the parts that were given.

Clearing the subtitle, with null or an empty string, writes only the heading. Otherwise "Sales" would keep a trailing break and show an empty second line. A null heading counts as empty, since the concatenation already treats null that way. With a subtitle present, that leaves a text starting with the break, which still reads back as an empty heading and the same subtitle.

A heading that contains a line break is a different matter. Accepting "Sales" and "2024" on two lines as the heading would silently push "2024" into the subtitle, so reading `Heading` back would not give what was assigned. I throw an `ArgumentException` before anything is read or written. Replacing the break with a space would be friendlier on the surface, but it would change the caller's text without saying so. `Subtitle` needs no such check, because it may span several lines by definition.

The two range properties go through the existing `get_Characters`, so they return the same kind of wrapper a caller gets from it now. When the part in question is empty they return null instead of asking Excel for a range of length zero, whose result I would not want to rely on. That has to be in the property comments, because a caller who formats a subtitle without knowing whether there is one must test for null first.

There is one limit I would rather document than hide. Both text setters write the whole title through the native `Text`, and Excel probably resets formatting applied to single characters when that happens. Writing only the affected range through the native characters object might avoid it, but inserting a part that does not exist yet has no range to write to, so there would be two paths with different behaviour. Setting the texts first and formatting afterwards is a simple rule, and the comments state it.

I also considered keeping the two parts as fields in the wrapper. That would go wrong as soon as anything changed the title directly in Excel or through `Text`. The instance registry also points against it: if a wrapper is collected and a new one is made for the same native title, the fields are gone. Working from the current text on each call has neither problem, at the price of one extra read of the title per access.

The rest is comments. The class summary says every member is forwarded, which stops being true once some members are derived from the text. `Text`, `Caption` and `get_Characters` gain a pointer to the new properties. The framework interface that the class implements stays as it is, so code holding a title by that interface has to go through the concrete class to use these properties. Widening the interface would affect any other implementer, and that deserves its own decision.

Tests should pin the split for no break, a line feed, a carriage return, the pair, and a text with several breaks. They should check that setting either part leaves the other's text alone, that clearing the subtitle removes the break, that a two-line heading throws and leaves the title untouched, and that the ranges start at 7, 8 and 9 for the examples above. A check against real Excel should confirm which break comes back after a line feed is written, and what happens to character formatting when a part is set.

@@ -6,11 +6,23 @@
 namespace Prirevia.Office.Excel
 {
     /// <summary>
-    /// Wraps one native chart title and forwards every member to it; at most one live wrapper
+    /// Wraps one native chart title and forwards its members to it; only the heading and subtitle
+    /// members are worked out here, from the current title text. At most one live wrapper
     /// exists per native object, tracked in s_Instances.
     /// </summary>
     public class ChartTitle : IWrapperObject, Prirevia.Office.Framework.Excel.ChartTitle
     {
+        /// <summary>
+        /// Characters that end the heading; a title may hold either one, or both as a pair.
+        /// </summary>
+        private static readonly char[] s_LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Written between heading and subtitle. A line feed never joins with the text after it
+        /// to form a pair, so the subtitle reads back as it was set.
+        /// </summary>
+        private const string SubtitleBreak = "\n";
+
         private Microsoft.Office.Interop.Excel.ChartTitle m_obj;
         /// <summary>
         /// Returns null for a null argument, otherwise the cached wrapper for this native object,
@@ -111,7 +123,8 @@
 		}
 	
         /// <summary>
-        /// Returns or sets the caption text of the chart title.
+        /// Returns or sets the caption text of the chart title as a whole; see Heading and
+        /// Subtitle for its parts.
         /// </summary>
 		public string Caption
 		{
@@ -126,6 +139,10 @@
 			}
 		}
 	
+        /// <summary>
+        /// Returns a range of characters of the title, where Start counts from 1. HeadingCharacters
+        /// and SubtitleCharacters give the range of either part without counting.
+        /// </summary>
 		public Prirevia.Office.Framework.Excel.Characters get_Characters(object Start, object Length)
 		{
 			return Prirevia.Office.Excel.Characters.Create(m_obj.get_Characters(Start, Length));
@@ -176,6 +193,47 @@
 		}
 	
         /// <summary>
+        /// Returns or sets the first line of the title text. Setting it keeps the subtitle text, but
+        /// rewrites the whole title, so format single characters afterwards. Null counts as empty;
+        /// a value that contains a line break is rejected with an ArgumentException.
+        /// </summary>
+		public string Heading
+		{
+			get
+			{
+				string heading, lineBreak, subtitle;
+				SplitText(out heading, out lineBreak, out subtitle);
+				return heading;
+			}
+
+			set
+			{
+				// A second line would silently become part of the subtitle.
+				if (value != null && value.IndexOfAny(s_LineBreakChars) >= 0)
+				{
+					throw new ArgumentException("The heading must be a single line.", "value");
+				}
+				string heading, lineBreak, subtitle;
+				SplitText(out heading, out lineBreak, out subtitle);
+				m_obj.Text = value + lineBreak + subtitle;
+			}
+		}
+	
+        /// <summary>
+        /// Returns the characters of the heading, or null when the heading is empty.
+        /// </summary>
+		public Prirevia.Office.Framework.Excel.Characters HeadingCharacters
+		{
+			get
+			{
+				string heading, lineBreak, subtitle;
+				SplitText(out heading, out lineBreak, out subtitle);
+				if (heading.Length == 0) return null;
+				return get_Characters(1, heading.Length);
+			}
+		}
+	
+        /// <summary>
         /// Returns or sets the horizontal alignment.
         /// </summary>
 		public object HorizontalAlignment
@@ -285,7 +343,45 @@
 		}
 	
         /// <summary>
-        /// Returns or sets the text of the chart title.
+        /// Returns or sets everything below the first line of the title text; empty when there is
+        /// only one line. Setting it keeps the heading text, but rewrites the whole title, so format
+        /// single characters afterwards. Null or empty removes the subtitle and its line break.
+        /// </summary>
+		public string Subtitle
+		{
+			get
+			{
+				string heading, lineBreak, subtitle;
+				SplitText(out heading, out lineBreak, out subtitle);
+				return subtitle;
+			}
+
+			set
+			{
+				string heading, lineBreak, subtitle;
+				SplitText(out heading, out lineBreak, out subtitle);
+				m_obj.Text = string.IsNullOrEmpty(value) ? heading : heading + SubtitleBreak + value;
+			}
+		}
+	
+        /// <summary>
+        /// Returns the characters of the subtitle, or null when there is no subtitle.
+        /// </summary>
+		public Prirevia.Office.Framework.Excel.Characters SubtitleCharacters
+		{
+			get
+			{
+				string heading, lineBreak, subtitle;
+				SplitText(out heading, out lineBreak, out subtitle);
+				if (subtitle.Length == 0) return null;
+				// Excel counts characters from 1, and the line break takes up positions too.
+				return get_Characters(heading.Length + lineBreak.Length + 1, subtitle.Length);
+			}
+		}
+	
+        /// <summary>
+        /// Returns or sets the text of the chart title as a whole; see Heading and Subtitle for
+        /// its parts.
         /// </summary>
 		public string Text
 		{
@@ -331,6 +427,29 @@
 				m_obj.VerticalAlignment = value;
 			}
 		}
+
+        /// <summary>
+        /// Splits the current title text at its first line break. Without a break the whole text is
+        /// the heading, and the other two parts are empty.
+        /// </summary>
+        private void SplitText(out string heading, out string lineBreak, out string subtitle)
+        {
+            string text = m_obj.Text ?? string.Empty;
+            int index = text.IndexOfAny(s_LineBreakChars);
+            if (index < 0)
+            {
+                heading = text;
+                lineBreak = string.Empty;
+                subtitle = string.Empty;
+                return;
+            }
+            // A carriage return directly followed by a line feed is one break, not two.
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            int length = isPair ? 2 : 1;
+            heading = text.Substring(0, index);
+            lineBreak = text.Substring(index, length);
+            subtitle = text.Substring(index + length);
+        }
 
         /// <summary>
         /// Shared by all chart title wrappers; declared last but initialized before any Create call
